Every loaded renderer currently takes part in every raycast, both against splats and against collision meshes. A backdrop or other decorative model that should be drawn but never picked can therefore win the nearest hit and block the model behind it. The only way around that is to unregister it, which also stops it being drawn.

Make it possible to leave a single registered renderer out of raycasts, to bring it back, and to ask which state it is in. Everything else it receives must continue. Renderers take part by default, unregistering forgets the choice, and a request for an unregistered renderer is refused.

The registry holds one list of renderers, and both raycast methods walk a copy of all of it. RaycastAny looks for the nearest splat hit and RaycastMeshSeventh for the nearest collision-mesh hit, each by distance to the ray origin. Neither has any notion of a renderer that is present but not a candidate. Being in the list is the only condition for being tested.

That ties two separate decisions together. Registration says that a model is loaded and should be drawn, while picking says that a user may point at it. A sky shell or a piece of scenery wants the first without the second. Today the only lever is RemoveRendererC and its aliases, and taking a renderer out of the list costs it its place in everything else the registry hands out.

Take two registered renderers, a backdrop whose surface is hit at distance 2 and a model hit at distance 5 along the same ray. Under the present lines both are asked, the smaller distance wins, and the caller receives the backdrop at 2. Once the backdrop is switched off for raycasts, only the model is asked and the caller receives the hit at 5. If the backdrop is the only renderer, the loop has nothing to visit, so the result stays HitResult(false) and the method returns false.

I keep the choice in the registry, in a set of excluded renderers beside the list. The alternative is a flag on the renderer itself, but that spreads a picking rule into another class when the registry is the place that decides who gets asked. Storing the excluded ones, not the included ones, makes the default free: an empty set means everybody takes part, which is exactly what happens now.

A filter parameter on the two raycast methods is another possibility. LCCManager calls RaycastAny with a ray, an out result and a maximum distance, and RaycastMeshSeventh with a ray and an out result, and those calls should go on compiling and behaving as they do. A per-call filter would also make every caller repeat the same knowledge about which models are scenery. A setting that lasts fits better, and both signatures stay untouched.

The subtle part is where the test for exclusion goes. The obvious spot is inside each loop, skipping a renderer when the set contains it. But the loops run over a copy precisely so that a renderer may change the registry while it is being called, and removal has to forget the exclusion. Suppose the list is A then B, with B excluded, and A unregisters B while handling the ray. A test inside the loop then finds no entry for B, and B, still in the copied array, gets raycast although it was never meant to be.

So I decide the candidates once, before any renderer is called. A private helper, CopyRaycastTargets, walks the list and returns a new one without the excluded entries. In the A and B case it yields only A, and whatever A does to the registry afterwards cannot bring B in. The helper calls no renderer while it walks the live list, so it needs no copy of its own. It also keeps list order, which matters because ties are settled in favour of the earlier renderer.

SetRaycastEnabled takes effect only for a renderer that is registered, and returns false otherwise. Accepting an unknown renderer would put an entry in the set that no removal is certain to clean up, and this object lives as long as the process. It would also quietly exclude a renderer that registers later, which is hard to trace. The boolean lets a caller notice that it asked too early. Asking twice for the same state is harmless, since a set ignores a second add and a second remove.

IsRaycastEnabled answers whether a renderer would be asked right now, so it is false for an excluded renderer and also for one that is not registered. I prefer that to reporting true for a stranger, because the useful question for a caller is whether a ray can reach it.

Two existing paths have to clear the new state. RemoveRendererC drops the entry together with the list entry, and since RemoveRendererD and RemoveRendererG forward to it, they follow without further work. DisposeRendererSetB empties the set where it already empties the list and the camera poses. Without either, the set would hold on to renderers that are gone, and one that registers again would come back silently unpickable. A renderer that leaves and returns therefore starts out taking part again, and whoever wants it excluded has to say so once more.

Some comments need to follow. The file header says each request goes to every renderer and describes the copies as ToArray snapshots, and both raycast summaries speak of all renderers. These become inaccurate once a renderer can be left out and the raycasts use a filtered list, so I reword them. The new members are internal like the rest of the class, so offering the switch to users of the SDK probably means a small forwarding method in LCCManager later.

A test should pin the 2 and 5 example for both kinds of raycast, then switch the backdrop on again and expect 2. It should check that an excluded renderer still renders, that removing and registering it restores the default, and that a call for an unregistered renderer returns false and leaves nothing behind. The case worth the most care is a renderer that unregisters an excluded one during a raycast, because that is where a simpler implementation goes wrong. With nothing excluded, the candidates should equal the full list in the same order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of Renderers and passes each request on to every one of them:
  * per-camera rendering, projection updates, memory trimming, disposal, and raycasts where the
- * nearest hit wins. It also remembers each camera's last transform matrix, so RenderForCameraD can
- * tell renderers whether the view changed since that camera's previous frame. Most loops run over
- * a ToArray snapshot, so a renderer may add or remove entries while being called.
+ * nearest hit wins. A renderer can be left out of raycasts alone and still gets all the rest. The
+ * class also remembers each camera's last transform matrix, so RenderForCameraD can tell renderers
+ * whether the view changed since that camera's previous frame. Most loops run over a snapshot of
+ * the list, so a renderer may add or remove entries while being called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private readonly List<Renderer> renderers = new List<Renderer>();
         // last camera placement per camera, to tell the renderers when the view moved
         private readonly Dictionary<Camera, Matrix4x4> cameraPoses = new Dictionary<Camera, Matrix4x4>();
+        // registered renderers that raycasts skip; empty by default, so every renderer can be hit
+        private readonly HashSet<Renderer> raycastExcluded = new HashSet<Renderer>();
 
         internal static RenderSystem Instance
         {
@@ -59,10 +62,60 @@
         {
             // Removing a renderer that is not in the list does nothing.
             renderers.Remove(renderer);
+            // The raycast choice goes with it: a renderer added again takes part in raycasts.
+            raycastExcluded.Remove(renderer);
         }
 
         internal void RemoveRendererD(Renderer renderer) => RemoveRendererC(renderer);
         internal void RemoveRendererG(Renderer renderer) => RemoveRendererC(renderer);
+
+        /// <summary>
+        /// Switches raycasts on or off for one renderer; all other requests still reach it.
+        /// Returns false, and changes nothing, when the renderer is not registered.
+        /// </summary>
+        internal bool SetRaycastEnabled(Renderer renderer, bool enabled)
+        {
+            // Only registered renderers are tracked, so an unknown one leaves no entry behind.
+            if (!renderers.Contains(renderer))
+            {
+                return false;
+            }
+            if (enabled)
+            {
+                raycastExcluded.Remove(renderer);
+            }
+            else
+            {
+                raycastExcluded.Add(renderer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the renderer is registered and takes part in raycasts.
+        /// </summary>
+        internal bool IsRaycastEnabled(Renderer renderer)
+        {
+            return renderers.Contains(renderer) && !raycastExcluded.Contains(renderer);
+        }
+
+        /// <summary>
+        /// A new list of the renderers that raycasts ask, in registration order.
+        /// </summary>
+        private List<Renderer> CopyRaycastTargets()
+        {
+            // The choice is made before any renderer is called. Testing inside the raycast loops
+            // would let in an excluded renderer that is removed while the loop is running.
+            List<Renderer> targets = new List<Renderer>(renderers.Count);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!raycastExcluded.Contains(renderer))
+                {
+                    targets.Add(renderer);
+                }
+            }
+            return targets;
+        }
 
         /// <summary>
         /// Each renderer renders for the camera; the frame is marked visible when the camera moved.
@@ -114,6 +167,8 @@
             renderers.Clear();
             // Clearing the poses makes the next render of every camera count as moved.
             cameraPoses.Clear();
+            // No renderer is left, so no raycast choice may outlive this call either.
+            raycastExcluded.Clear();
         }
 
         internal void DrawRenderersG(int width, int height, float verticalFov, float aspect)
@@ -127,13 +182,14 @@
         }
 
         /// <summary>
-        /// Nearest splat hit over all renderers (by distance to the ray origin).
+        /// Nearest splat hit (by distance to the ray origin) over the renderers that take part
+        /// in raycasts, see SetRaycastEnabled.
         /// </summary>
         internal bool RaycastAny(Ray ray, out HitResult result, float maxDistance)
         {
             result = new HitResult(false);
             bool found = false;
-            foreach (Renderer renderer in renderers.ToArray())
+            foreach (Renderer renderer in CopyRaycastTargets())
             {
                 HitResult hit;
                 // The comparison is strict less-than, so on equal distances the renderer earlier
@@ -149,13 +205,14 @@
         }
 
         /// <summary>
-        /// Nearest collision-mesh hit over all renderers (by distance to the ray origin).
+        /// Nearest collision-mesh hit (by distance to the ray origin) over the renderers that take
+        /// part in raycasts, see SetRaycastEnabled.
         /// </summary>
         internal bool RaycastMeshSeventh(Ray ray, out HitResult result)
         {
             result = new HitResult(false);
             bool found = false;
-            foreach (Renderer renderer in renderers.ToArray())
+            foreach (Renderer renderer in CopyRaycastTargets())
             {
                 HitResult hit;
                 Bounds hitBounds;
